Players can clear their kill count, but the total play time can never be cleared. The only way is to add a negative amount, which may not land exactly on zero for floats. Add a way to reset the play time. Also add a single way to wipe all statistics, so the menu can offer a clean "reset stats" action.

Two running totals are kept: kills under ALL_KILLS_PREFS and play time under ALL_GAME_TIME_PREFS. Both grow through read-modify-write adders. Kills already have ResetKills, which writes 0. Play time has only GetAllGameTime and AddGameTime, so nothing can bring it back to zero. A caller could try AddGameTime(-GetAllGameTime()), but that is clumsy. Because the value is a float, the result is still exactly 0, since a float plus its own negation is exactly 0. The asymmetry looks like an oversight rather than a decision.

I will add a play-time reset that mirrors ResetKills and writes 0f with PlayerPrefs.SetFloat. PlayerPrefs.DeleteKey would also read back as 0, since GetFloat falls back to its default. I prefer SetFloat to match the existing reset style and to avoid a second kind of "cleared" state. I will also add one method that resets both totals. A menu "reset statistics" action should not have to remember to call two methods, and forgetting one would leave old play time next to a fresh kill count. The combined method only calls the two single resets, so the encoding stays in one place per key.

The stored format does not change: both keys keep their types and meaning, and existing saved values keep reading the same. The settings are left alone: toggles, difficulty, language, nick and user key. A statistics wipe should not also switch music back on or re-detect the language. No existing method changes behaviour, so current callers such as GM_Game calling AddGameTime(timer) are unaffected.

A test should check the following. After AddKills(5) and AddGameTime(3.5f), the totals read 5 and 3.5f. After the combined reset, GetAllKills returns 0 and GetAllGameTime returns 0f. A later AddGameTime(2f) then reads 2f, so accumulation restarts from zero. A separate case should confirm that resetting play time alone leaves the kill total as it was. Today the only path to zero from 3.5f is adding -3.5f. After the change a direct reset gives exactly 0f.

@@ -165,6 +165,14 @@
         PlayerPrefs.SetInt( ALL_KILLS_PREFS, 0 );
     }
 
+    /// <summary> Reset všech statistik (zabití i odehraný čas) </summary>
+    public static void ResetAllStats() {
+        // Clears both running totals together, so wiping statistics never keeps the old play
+        // time next to a fresh kill count. Settings such as sounds or difficulty are untouched.
+        ResetKills();
+        ResetGameTime();
+    }
+
     /// <summary> Vraci sirku obrazovky pouzivane v menu </summary>
     public static Dictionaries.ScreenSize GetScreenSize() {
         // As with GetGameMode, an unset key yields ScreenSize value 0.
@@ -205,6 +213,13 @@
     public static void AddGameTime( float add ) {
         // Accumulates in the same way as AddKills, but on a float total.
         PlayerPrefs.SetFloat( ALL_GAME_TIME_PREFS, GetAllGameTime() + add );
+    }
+
+    /// <summary> Reset odehraného času </summary>
+    public static void ResetGameTime() {
+        // Writes 0 like ResetKills does, so the total reads back as exactly 0 and AddGameTime
+        // starts accumulating from scratch.
+        PlayerPrefs.SetFloat( ALL_GAME_TIME_PREFS, 0f );
     }
 
     /// <summary> Vraci jestli lze v menu zobrazit reklamy </summary>
